Code that is not a Windows Forms component, such as a presenter or a status text, has no convenient way to follow whether a command can be executed. The change event only says that something may have changed. Every subscriber has to ask again with the right parameter, filter out repeats, fetch the starting state and remember to unsubscribe. Let such code follow a command's availability for an optional parameter: it is told the state at once, then only when the answer differs, until it stops following. The interface documentation should point to this. Existing implementers and callers must keep working unchanged.

The interface offers two ways to learn about availability. CanExecute answers the question for one optional parameter at one moment, and CanExecuteChanged announces that something affecting the answer has happened. The event is a plain EventHandler, so its signature carries neither the new state nor the parameter it concerns. A third route is AddTarget, but it takes a Component, which shuts out anything that is an ordinary object.

The consequence is that an ordinary object has to assemble the same small protocol each time: call CanExecute once for the starting state, subscribe, call CanExecute again in the handler with the same parameter, compare with the previous answer, and detach the same handler later. Each step is easy to miss. Forgetting the parameter is the quiet one, because it defaults to null and the call still compiles while possibly answering a different question.

The obvious move would be another member on IJaltaliaCommand, but that breaks every implementer. CommandBase implements the interface and would need a matching member, and there are probably other implementations to check as well. A default interface body depends on a language and runtime level I would not assume for this project. Changing the event's delegate type to carry a bool is worse, since it breaks existing subscribers and cannot answer for an arbitrary parameter anyway. An extension method built on CanExecute and CanExecuteChanged leaves the contract alone and works for any implementation, including one that implements those members explicitly, because it goes through the interface.

So TrackCanExecute takes an Action&lt;bool&gt; and the optional parameter, and returns an IDisposable. A private tracker holds the command, the callback, the parameter and the last reported answer. That last value is a nullable bool which starts empty, so the first evaluation always differs and always gets reported, whether it is true or false. After that, the callback runs only when the answer differs from the one before it.

Take a command that refuses parameter "A", raises CanExecuteChanged while still refusing, then raises it again once it accepts. With the present members, a subscriber gets two notifications, neither of which says anything about "A", and it learns nothing about the initial refusal unless it asks separately. With the tracker, the callback receives false immediately, nothing on the first raise, and true on the second. For a command that accepts from the start and never raises the event, the callback receives true exactly once.

Order matters in two spots. The tracker subscribes before it makes the first report, so a change triggered by the callback itself is not lost. It also stores the answer before invoking the callback, so a nested event compares against the current value rather than an outdated one. The price is that a callback which throws during the first report leaves the subscription attached with no handle to release it. I accept that: swapping the order would trade a loud failure for a silently outdated display, and the callback is meant to do no more than show a state.

Disposing detaches the handler, and doing it twice is harmless, because removing a handler that is no longer attached has no effect on an ordinary event. One limit remains: if another subscriber disposes the tracker while the event is already being raised, an ordinary multicast event may still deliver that one notification. The callback runs on whichever thread raises the event, just as a direct subscriber would, so I add no marshalling. The tracker also relies entirely on the command raising the event; a change that is never announced stays unnoticed, exactly as for any subscriber today.

The comments on CanExecute, CanExecuteChanged and AddTarget each gain a pointer, since those are the places where someone facing this need will be reading. Tests should use a small fake command and pin down the immediate first report for both true and false, silence on a raise with an unchanged answer, a report on a real change, the parameter arriving at CanExecute on every evaluation, and no further reports after disposal. A case where the callback itself causes a change would protect the subscribe-first order.

@@ -21,6 +21,7 @@
         /// </summary>
         /// <param name="parameter">An optional parameter.</param>
         /// <returns><c>true</c>, if the <c>ExecuteCommand</c> method can be executed, <c>false</c> otherwise.</returns>
+        /// <remarks>Use <see cref="CanExecuteTrackingExtensions.TrackCanExecute"/> to follow the value over time.</remarks>
         bool CanExecute(object parameter = null);
 
         /// <summary>
@@ -33,12 +34,14 @@
 #pragma warning disable CA1716 // Bezeichnerrichtlinien testen: Schlüsselwörtern nicht als Namespaceteil
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
+        /// The event does not carry the new state, <see cref="CanExecuteTrackingExtensions.TrackCanExecute"/> reports it.
         /// </summary>
         event EventHandler CanExecuteChanged; // ReSharper disable ExplicitCallerInfoArgument
 #pragma warning restore CA1033
 
         /// <summary>
-        /// Adds a target to the command.
+        /// Adds a target to the command. Code that is not a component can follow the command's
+        /// availability with <see cref="CanExecuteTrackingExtensions.TrackCanExecute"/>.
         /// </summary>
         /// <param name="target">The Windows Forms target control.</param>
         void AddTarget(Component target);
@@ -98,4 +101,56 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void OnUpdate(bool force);
     }
+
+    /// <summary>
+    /// Lets code that is not a command target follow the availability of an <see cref="IJaltaliaCommand"/>.
+    /// </summary>
+    public static class CanExecuteTrackingExtensions
+    {
+        /// <summary>
+        /// Reports whether the command can be executed, once immediately and then whenever the answer changes.
+        /// </summary>
+        /// <param name="command">The command to follow.</param>
+        /// <param name="update">Receives the current answer of <see cref="IJaltaliaCommand.CanExecute"/>.</param>
+        /// <param name="parameter">An optional parameter, passed on to each check.</param>
+        /// <returns>An object that ends the tracking when it is disposed.</returns>
+        public static IDisposable TrackCanExecute(this IJaltaliaCommand command, Action<bool> update, object parameter = null)
+        {
+            return new CanExecuteTracker(command, update, parameter);
+        }
+
+        private sealed class CanExecuteTracker : IDisposable
+        {
+            private readonly IJaltaliaCommand command;
+            private readonly Action<bool> update;
+            private readonly object parameter;
+            private bool? lastReported;
+
+            public CanExecuteTracker(IJaltaliaCommand command, Action<bool> update, object parameter)
+            {
+                this.command = command;
+                this.update = update;
+                this.parameter = parameter;
+
+                // Subscribe first, so that a change caused by the first report is not lost.
+                command.CanExecuteChanged += this.OnCanExecuteChanged;
+                this.OnCanExecuteChanged(command, EventArgs.Empty);
+            }
+
+            public void Dispose()
+            {
+                this.command.CanExecuteChanged -= this.OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                bool canExecute = this.command.CanExecute(this.parameter);
+                if (canExecute != this.lastReported)
+                {
+                    this.lastReported = canExecute;
+                    this.update(canExecute);
+                }
+            }
+        }
+    }
 }
